The style transfer form repeats the same details in several places. The screenshot and preview output locations are assembled afresh wherever they are needed, the check that stops a running server exists twice, and both conversion paths repeat the steps for starting the client and waiting for it to finish. A change to one copy can easily miss the others, leaving the preview loading a file the client did not write. Please give each of these a single definition. Launch arguments, messages, file locations and the order of work must stay exactly as they are.

This form talks to two external programs, a server that stays up and a client that runs once per image. The knowledge of how to do that is spread across the methods that need it. Nothing misbehaves today, so the goal is to make each fact live in one place while the external programs and the user notice nothing.

The first repeated fact is where the preview files are. The constructor joins `EditorLayer.StartupPath` with `m_strTempOutputPath` for the watcher, the preview conversion joins the same two for the client's output folder, `LoadTex` adds `m_strTempOutputFile` to them, and the click handler that opens the picture in explorer builds that full path again. The screenshot path is likewise built once for `SetScreenShot` and once for the client's input. These expressions have to agree, yet only reading them side by side shows that they do.

The second is stopping the server. `RunServer` checks `m_processServer` for null, checks `HasExited`, calls `Kill` and clears the field. The form closing handler has the same two checks and the same `Kill`, but does not clear the field. That difference looks accidental: the form is going away, so nobody needed the field to be null.

The third is launching. `RunServer` and `ExecAiStyle` both create a `ProcessStartInfo` and prefix the executable and the working directory with `m_strAiTransferToolPath`. After that, `ExecAiStyle` hands back a `Process`, and both conversion paths wrap it in the same lambda: start, test for null, `WaitForExit`. Neither of them uses the returned process for anything else.

For the locations I want three small read-only properties beside the field that holds the output folder: `TempScreenShotFile`, `PreviewOutputDir` and `PreviewOutputFile`, with the last built from the second. I prefer properties to fields filled in the constructor because they read `EditorLayer.StartupPath` at the moment of use, just as the present expressions do. If that value is ever set late or changed, the timing remains what it is now.

With a startup path of "C:/Editor", the constructor currently assigns "C:/Editor/ScreenShot/AI/" to the watcher, and `PreviewOutputDir` yields the same string, trailing slash included. `LoadTex` receives that string followed by `m_strTempOutputFile` in both forms. I keep plain concatenation rather than moving to `Path.Combine`, because the configured pieces start with a slash and `Path.Combine` treats such a second part as rooted, which would discard the startup path.

For the launch details, `CreateToolStartInfo` takes the executable suffix and the working folder suffix. With a tool root of "D:/tool", the server's working directory is "D:/tool/server" and the client's is "D:/tool/client", as before, and each file name is still the root followed by the matching suffix. The hidden window style and the arguments belong only to the client, so they stay in `ExecAiStyle` instead of becoming parameters that the server would have to ignore.

The argument string does not change at all. For style "pp", blur 50, input "D:/rec/0003.jpg", output folder "D:/rec/AI/" and file name "0003.jpg", the client receives 16, the input, the style, the blur, the folder and the name, joined by spaces inside one pair of quotes. The client's parsing presumably depends on that exact shape, so I leave the format expression alone.

For the wait, I let `ExecAiStyle` do the waiting itself and return nothing. The alternative is a method that returns a `Task` and hides `Task.Run` inside it. I prefer the blocking form because each caller then still shows where work leaves the UI thread, through `await Task.Run(() => ExecAiStyle(...))`, and the awaits resume where they do now. The price is that `ExecAiStyle` must not be called directly from the UI thread, so its comment has to say that it blocks.

The null case keeps its meaning. If `Process.Start` returns null there is nothing to wait for, and the preview goes on to `LoadTex` while the recording loop advances its progress bar. If `Process.Start` throws, the exception still leaves through the task and surfaces at the caller's await. I add no catch, since that would alter what a failed launch looks like.

`ExecAiStyle` also has a default of "output.jpg" for its last parameter. Both conversions pass a file name explicitly, so the default only duplicates a name that could drift from the real one. I drop it together with the return type. The method is private, and the two places that start conversions already supply all five values, so no call depends on it.

For the server, `StopServer` takes the fuller version from `RunServer`: return on null, kill when not exited, then clear the field. In `RunServer` the order stays start info first, then stop, then start. On closing, the field now ends up null instead of pointing at a killed process. That is harmless, and a later start would accept either state. If `Kill` throws, the field is left uncleared, as happens today, because clearing comes after the kill.

I leave `RunServer` marked async even though it awaits nothing. Removing the keyword looks like a free tidy-up, but an exception from `Kill` would then reach the calling code directly instead of going through the async void machinery. That is a behavioural change and does not belong here. Outside the class nothing moves either: the main form creates this one from its scene, and the constructor keeps that parameter.

A check should pin down the strings and the sequence. With a stand-in client that records its arguments and working directory, a preview and a recorded frame should each produce the same command line as before, and the preview should load only after the client exits. Two recorded frames should never have clients running at once. Starting the server twice should leave one server alive, and closing the form should leave none, including when the server has already exited by itself.

@@ -56,6 +56,31 @@
         /// preview watcher at it.
         /// </summary>
         readonly string m_strTempOutputPath = "/ScreenShot/AI/";
+
+        /// <summary>
+        /// Full path of the screenshot that is written for a preview and read by the client.
+        /// </summary>
+        private string TempScreenShotFile
+        {
+            get { return EditorLayer.StartupPath + m_strTempScreenShotPath; }
+        }
+
+        /// <summary>
+        /// Full path of the preview output folder, with its trailing slash.
+        /// </summary>
+        private string PreviewOutputDir
+        {
+            get { return EditorLayer.StartupPath + m_strTempOutputPath; }
+        }
+
+        /// <summary>
+        /// Full path of the converted preview image.
+        /// </summary>
+        private string PreviewOutputFile
+        {
+            get { return PreviewOutputDir + m_strTempOutputFile; }
+        }
+
         /// <summary>
         /// Captured when recording starts; "AI/" is appended to it directly, without inserting a
         /// separator.
@@ -103,7 +128,7 @@
 
             // Assigning Path to a folder that does not exist makes FileSystemWatcher throw, so the
             // constructor then fails.
-            fileSystemWatcher_PreView.Path = EditorLayer.StartupPath + m_strTempOutputPath;
+            fileSystemWatcher_PreView.Path = PreviewOutputDir;
 
 
         }
@@ -205,18 +230,9 @@
         /// </summary>
         private async void RunServer()
         {
-            ProcessStartInfo pi = new ProcessStartInfo();
-            pi.FileName = m_strAiTransferToolPath + m_strAiServerExe;
-            pi.WorkingDirectory = m_strAiTransferToolPath + "/server";
-
-            if (m_processServer != null)
-            {
-                if (!m_processServer.HasExited)
-                {
-                    m_processServer.Kill();
-                }
-                m_processServer = null;
-            }
+            ProcessStartInfo pi = CreateToolStartInfo(m_strAiServerExe, "/server");
+
+            StopServer();
             try
             {
                 m_processServer = Process.Start(pi);
@@ -244,17 +260,47 @@
             // already at the temp path.
             if (m_Scene != null)
             {
-                string strScreenShotPath = EditorLayer.StartupPath + m_strTempScreenShotPath;
-                m_Scene.SetScreenShot(strScreenShotPath, 2);
+                m_Scene.SetScreenShot(TempScreenShotFile, 2);
                 m_Scene.DoScreenShotImmediate();
             }
         }
 
-        Process ExecAiStyle(string strStyle, double dBlur, string strInputImage, string strOutputPath, string strOutputFileName = "output.jpg")
+        /// <summary>
+        /// Kills the tracked server if it is still running and clears the handle; does nothing
+        /// when no server is tracked.
+        /// </summary>
+        private void StopServer()
+        {
+            if (m_processServer == null)
+            {
+                return;
+            }
+            if (!m_processServer.HasExited)
+            {
+                m_processServer.Kill();
+            }
+            m_processServer = null;
+        }
+
+        /// <summary>
+        /// Start info shared by the server and the client; both suffixes begin with a slash and
+        /// are appended to the tool root folder.
+        /// </summary>
+        private ProcessStartInfo CreateToolStartInfo(string strExe, string strWorkingDir)
         {
             ProcessStartInfo pi = new ProcessStartInfo();
-            pi.FileName = m_strAiTransferToolPath + m_strAiClientExe;
-            pi.WorkingDirectory = m_strAiTransferToolPath + "/client";
+            pi.FileName = m_strAiTransferToolPath + strExe;
+            pi.WorkingDirectory = m_strAiTransferToolPath + strWorkingDir;
+            return pi;
+        }
+
+        /// <summary>
+        /// Converts one image and blocks until the client exits, so it must be called from a pool
+        /// thread.
+        /// </summary>
+        void ExecAiStyle(string strStyle, double dBlur, string strInputImage, string strOutputPath, string strOutputFileName)
+        {
+            ProcessStartInfo pi = CreateToolStartInfo(m_strAiClientExe, "/client");
             pi.WindowStyle = ProcessWindowStyle.Hidden;
             // All six values are joined by spaces inside one pair of quotes, e.g. style "pp" with
             // blur 50 gives "\"16 <input> pp 50 <outdir> output.jpg\"", so the client receives
@@ -263,9 +309,12 @@
                   String.Format("\"{0} {1} {2} {3} {4} {5}\"", 16,
                   strInputImage, strStyle, dBlur, strOutputPath, strOutputFileName);
 
-            // Returns the started process, or null; exceptions from starting it propagate to the
-            // caller.
-            return Process.Start(pi);
+            // Exceptions from starting the client propagate to the caller.
+            Process proc = Process.Start(pi);
+            if (proc != null)
+            {
+                proc.WaitForExit();
+            }
         }
 
         async void PreviewImage()
@@ -287,16 +336,9 @@
 
                 // Only the wait for the client runs on a pool thread; after the await, execution
                 // resumes on the UI thread, where LoadTex is called.
-                await Task.Run(() =>
-                {
-                    var proc = ExecAiStyle(strStyle, dBlur, EditorLayer.StartupPath + m_strTempScreenShotPath, EditorLayer.StartupPath + m_strTempOutputPath, m_strTempOutputFile);
-                    if (proc != null)
-                    {
-                        proc.WaitForExit();
-                    }
-                });
-
-                m_TextureView.LoadTex(EditorLayer.StartupPath + m_strTempOutputPath + m_strTempOutputFile);
+                await Task.Run(() => ExecAiStyle(strStyle, dBlur, TempScreenShotFile, PreviewOutputDir, m_strTempOutputFile));
+
+                m_TextureView.LoadTex(PreviewOutputFile);
             }
             catch (Exception ex)
             {
@@ -451,16 +493,9 @@
                     dBlur = m_blurTimeLine.GetLogicalY(nCount);
                 }
 
-                await Task.Run(() =>
-                {
-                    // Each output keeps the source frame's file name inside the AI folder; frames
-                    // are converted strictly one after another.
-                    var proc = ExecAiStyle(strStyle, dBlur, strSequenceFrame, strAiTransferOutputPath, strFileName);
-                    if (proc != null)
-                    {
-                        proc.WaitForExit();
-                    }
-                });
+                // Each output keeps the source frame's file name inside the AI folder; frames
+                // are converted strictly one after another.
+                await Task.Run(() => ExecAiStyle(strStyle, dBlur, strSequenceFrame, strAiTransferOutputPath, strFileName));
                 progressBarX_Process.Value = ++nCount;
             }
 
@@ -503,13 +538,7 @@
             MovieEditor.DataLayer.PlotDataManager.Instance.RemoveView(this);
             // Only the server is tracked here; client processes started by ExecAiStyle are not
             // stopped.
-            if (m_processServer != null)
-            {
-                if (!m_processServer.HasExited)
-                {
-                    m_processServer.Kill();
-                }
-            }
+            StopServer();
         }
 
         private void timer_Preview_Tick(object sender, EventArgs e)
@@ -533,7 +562,7 @@
         {
             // Opens the last preview output through explorer, with the path quoted so spaces
             // survive.
-            System.Diagnostics.Process.Start("explorer.exe", "\"" + EditorLayer.StartupPath + m_strTempOutputPath + m_strTempOutputFile + "\"");
+            System.Diagnostics.Process.Start("explorer.exe", "\"" + PreviewOutputFile + "\"");
         }
 
         private void textBoxX_ToolDir_TextChanged(object sender, EventArgs e)
